Path data replay is checked almost entirely through one long mixed path, so a failure says little about which SVG rule broke. Smooth curves with no matching curve before them, most arc flag combinations, figures left open and drawing after a close need short cases of their own. The recording path is also too forgiving. It accepts segments outside a figure, silently drops rectangles and ellipses, and prints decimals in the machine's culture. It should catch such faults and read the same everywhere. Built path data should also be shown to survive being written and read back. Every existing check stays.

The path part of these tests rests on PathLog, a stand-in path that turns each call into a line of text, and on one long replay. The comment beside that replay lists twelve segments: a move, an implicit line, relative lines, a cubic, smooth curves, an arc, a close and another move. That is broad, but every rule shares one string. When one breaks, the points after it may shift as well, and the reader has to work out which rule was at fault.

PathLog itself has a second weakness. AddLine, AddBezier, AddQuadraticBezier and AddArc all set FigureHasSegments and append a line, without looking at FigureStarted. BeginFigure sets the flag whether or not a figure is already open, and EndFigure and CancelFigure clear it without checking that there was one. A replay that sent a line before any figure would just log "L 3,4" and carry on.

AddRect and AddEllipse are worse, because their bodies are empty. The summary over Log promises one entry per call, yet a rectangle at 0,0 of size 10 by 5 leaves no trace at all. If the replay ever made such a call by mistake, the comparison of strings would still succeed. I want these to appear, so the same rectangle with a closed end now gives "R 0,0 10,5 Closed", and an ellipse gives the same form under the letter O.

The third weakness is the F helper. It interpolates with the current culture, so the point (0.5, 0.25) prints as "0.5,0.25" on one machine and "0,5,0,25" on another that uses a decimal comma. Whole-number points hide this. Since I want a fractional case, I format through the invariant culture first, and do the same for the arc radii, which are printed in the same log.

For the radii I keep the default number format and do not borrow the two-decimal one used for points. Rounding them would let a radius that is slightly off pass where it fails today, and no existing check should become weaker. Only the culture changes there, so a radius of 5 still reads as 5.

For the ordering rules I put the assertions inside PathLog. The alternative is to scan the finished log for misplaced letters, but that has to be remembered in every test, and it points at the end of the run instead of the call that went wrong. With two small private methods, one for adding a segment and one for finishing a figure, the guard is written once for each group and the public methods shrink to the text they record.

The existing long replay should stay as it is in substance. It is still the only place where many rules interact, and its expected list holds worked-out numbers that I do not want to lose. It only obtains its log through a shared Replay helper, which also asserts that no figure is left open once AddTo returns. That end condition is cheap and applies equally to all the short cases.

The short cases are theories that pair path data with the expected calls joined by semicolons. I prefer that to one fact per rule, since the pairs sit next to each other and each row fails under its own name. The first group covers lines and figures: horizontal and vertical commands in both forms, repeated pairs, a leading relative move, numbers that run together, and a move that ends an open figure.

Two rows in that group deserve a word. After a close, "M1 1 L10 1 L10 10 z l4 5" must go on from the start of the figure, so the last line ends at (5, 6), whereas counting from (10, 10) would give (14, 15). And since parsing stops at '#', the data "M1 2 L3 4 # L5 6" must not pick up the valid line command after the bad character; the log ends with the line to 3,4 and the end of the figure.

The second group is about smooth curves. The comment by the long replay explains how s and t reflect the previous control point, but the other half of the rule is when not to reflect. With "M10 10 S20 20 30 10" there is no cubic before it, so the first control point is the current point and the call is "C 10,10 20,20 30,10". A quadratic before S, a cubic before T, and a line between Q and T must behave the same way.

Chained T commands are the other interesting case, because each implied control point feeds the next. From "M0 0 Q5 5 10 0 T20 0 30 0" the control (5, 5) reflects about (10, 0) to (15, -5), and that reflects about (20, 0) to (25, 5). An implementation that always reflected the last explicit control point would get the first T right and the second wrong, so the row needs both.

For arcs, the comment explains only the packed flags "10", large and counterclockwise. I cover all four pairs, and write each both with spaces and run together, so "0 1" is also read from "A5 5 0 017 1". The arc runs from (1, 1) to (7, 1) with radius 5. That radius easily spans a distance of 6, so no scaling of the radii can blur what is being checked.

The builder check compares text only. The string "M 1 2 A 3 3 0 0 1 7 2 z" shows how the flags and the relative close are written, but not that the parser agrees with the writer. I keep that assertion, then parse the text again, expect three segments, and require the built and the reread data to produce equal logs. Comparing logs avoids relying on how segment objects define equality.

Most of the expected strings come from the SVG path rules. The one assumption about the library is that an unfinished figure is ended as Open; that is probably so, given that a closed one is ended with a FigureEnd value too, but it has to be confirmed when the tests run. I avoid spelling out what follows a trailing close in the short rows, and I leave out zero radii and truncated arguments, whose treatment I would only be guessing. The opening comment and the comments on PathLog have to follow, since they speak of every call being recorded and of the builder case coming last.

@@ -2,9 +2,11 @@
  * Checks how SVG value types are parsed and computed: lengths and units, point lists, viewBox
  * fitting, transform lists, colours and path data. Each case pairs an input string with the
  * numbers it must produce, worked out with the unit and fitting rules. PathLog is an IPath that
- * records each call as a line of text. SvgPathData.AddTo is run against it so the sequence of
- * figures, segments and absolute points can be compared as strings. The last case builds path data
- * with SvgPathBuilder and checks its text form.
+ * records each drawing call as a line of text and fails when the calls come out of order.
+ * SvgPathData.AddTo is run against it so the sequence of figures, segments and absolute points can
+ * be compared as strings, first for one long mixed path and then for short paths that each show a
+ * single rule. Path data built with SvgPathBuilder is checked by its text form and by reading that
+ * text back.
  */
 using System.Drawing;
 using System.Numerics;
@@ -82,31 +84,51 @@
             Assert.False(SvgColor.TryParse("#12345", out _));
         }
 
-        // Records what a path is given, one line per call.
+        // Records what a path is given, one line per drawing call, and fails the test when a figure
+        // is begun twice or when a segment or an end comes without an open figure.
         private sealed class PathLog : IPath
         {
             /// <summary>
-            /// One entry per call, with coordinates printed to at most two decimals, so a whole
+            /// One entry per drawing call, with coordinates printed to at most two decimals, so a whole
             /// path can be compared as a list of strings.
             /// </summary>
             public readonly List<string> Log = new List<string>();
             public bool FigureStarted { get; private set; }
             public bool FigureHasSegments { get; private set; }
-            private static string F(PointF p) => $"{p.X:0.##},{p.Y:0.##}";
+            // The invariant culture keeps the decimal point whatever the machine is set to.
+            private static string F(PointF p) => FormattableString.Invariant($"{p.X:0.##},{p.Y:0.##}");
             public void SetFillMode(FillMode fillMode) { }
             public FillMode GetFillMode() => default;
             /// <summary>
             /// Starting a figure clears FigureHasSegments until a segment is added.
             /// </summary>
-            public void BeginFigure(PointF p) { FigureStarted = true; FigureHasSegments = false; Log.Add("B " + F(p)); }
-            public void AddLine(PointF p) { FigureHasSegments = true; Log.Add("L " + F(p)); }
-            public void AddBezier(PointF a, PointF b, PointF c) { FigureHasSegments = true; Log.Add($"C {F(a)} {F(b)} {F(c)}"); }
-            public void AddQuadraticBezier(PointF a, PointF b) { FigureHasSegments = true; Log.Add($"Q {F(a)} {F(b)}"); }
-            public void AddArc(ArcSegment a) { FigureHasSegments = true; Log.Add($"A {F(a.Point)} {a.Size.Width},{a.Size.Height} {a.ArcSize} {a.SweepDirection}"); }
-            public void EndFigure(FigureEnd e) { FigureStarted = false; Log.Add("E " + e); }
-            public void CancelFigure() { FigureStarted = false; Log.Add("X"); }
-            public void AddRect(RectangleF r, FigureEnd e) { }
-            public void AddEllipse(RectangleF r, FigureEnd e) { }
+            public void BeginFigure(PointF p)
+            {
+                Assert.False(FigureStarted, "A figure is begun while another one is open.");
+                FigureStarted = true;
+                FigureHasSegments = false;
+                Log.Add("B " + F(p));
+            }
+            public void AddLine(PointF p) => AddSegment("L " + F(p));
+            public void AddBezier(PointF a, PointF b, PointF c) => AddSegment($"C {F(a)} {F(b)} {F(c)}");
+            public void AddQuadraticBezier(PointF a, PointF b) => AddSegment($"Q {F(a)} {F(b)}");
+            public void AddArc(ArcSegment a) => AddSegment(FormattableString.Invariant($"A {F(a.Point)} {a.Size.Width},{a.Size.Height} {a.ArcSize} {a.SweepDirection}"));
+            public void EndFigure(FigureEnd e) => FinishFigure("E " + e);
+            public void CancelFigure() => FinishFigure("X");
+            public void AddRect(RectangleF r, FigureEnd e) => Log.Add($"R {F(r.Location)} {F(new PointF(r.Width, r.Height))} {e}");
+            public void AddEllipse(RectangleF r, FigureEnd e) => Log.Add($"O {F(r.Location)} {F(new PointF(r.Width, r.Height))} {e}");
+            private void AddSegment(string line)
+            {
+                Assert.True(FigureStarted, "No figure is open for: " + line);
+                FigureHasSegments = true;
+                Log.Add(line);
+            }
+            private void FinishFigure(string line)
+            {
+                Assert.True(FigureStarted, "No figure is open for: " + line);
+                FigureStarted = false;
+                Log.Add(line);
+            }
             public void Close() => IsClosed = true;
             public bool IsClosed { get; private set; }
             public RectangleF GetBounds(Matrix3x2 m) => RectangleF.Empty;
@@ -122,8 +144,7 @@
             // Twelve segments are parsed: M, implicit L, l, h, v, C, s, q, t, a, z and m. Parsing
             // stops at '#', and the segments before it are kept.
             Assert.Equal(12, d.Segments.Count);
-            var log = new PathLog();
-            d.AddTo(log);
+            var log = Replay(d);
             // s reflects the last control point: 2·(10, 0) − (5, 5) = (15, −5). t reflects (35, 5)
             // about (40, 0) to get (45, −5). The packed arc flags "10" are large = 1 and sweep = 0
             // (counterclockwise), with the end at (50, 0) + (10, 0). After z the current point is
@@ -143,7 +164,69 @@
             pb.AddClosePath(true);
             // ArcSize.Small is written as flag 0 and Clockwise as 1, and a relative close path is
             // written as a lowercase z.
-            Assert.Equal("M 1 2 A 3 3 0 0 1 7 2 z", pb.ToPathData().ToString());
+            var built = pb.ToPathData();
+            Assert.Equal("M 1 2 A 3 3 0 0 1 7 2 z", built.ToString());
+            // Reading the text back gives the same three segments and the same calls.
+            var reread = SvgPathData.Parse(built.ToString());
+            Assert.Equal(3, reread.Segments.Count);
+            Assert.Equal(Replay(built).Log, Replay(reread).Log);
+        }
+
+        // Replays path data into a new log. No figure may be left open at the end.
+        private static PathLog Replay(SvgPathData data)
+        {
+            var log = new PathLog();
+            data.AddTo(log);
+            Assert.False(log.FigureStarted, "The last figure is neither ended nor cancelled.");
+            return log;
+        }
+
+        [Theory]
+        // H and V keep the other coordinate, and h and v count from the current point.
+        [InlineData("M1 2 H5 V7 h-2 v-3", "B 1,2; L 5,2; L 5,7; L 3,7; L 3,4; E Open")]
+        // Further pairs repeat the command. After m they are relative lines.
+        [InlineData("M0 0 L1 1 2 3 l1 0 1 0", "B 0,0; L 1,1; L 2,3; L 3,3; L 4,3; E Open")]
+        [InlineData("m5 5 10 0 0 10", "B 5,5; L 15,5; L 15,15; E Open")]
+        [InlineData("M.5.25 L1.5-2.75", "B 0.5,0.25; L 1.5,-2.75; E Open")]
+        // A move ends the open figure, and a relative one counts from its last point.
+        [InlineData("M0 0 L10 0 M20 0 L30 0", "B 0,0; L 10,0; E Open; B 20,0; L 30,0; E Open")]
+        [InlineData("M0 0 L10 0 m5 5 l1 0", "B 0,0; L 10,0; E Open; B 15,5; L 16,5; E Open")]
+        // Drawing after z goes on from the start of the closed figure: (1, 1) + (4, 5) = (5, 6).
+        [InlineData("M1 1 L10 1 L10 10 z l4 5", "B 1,1; L 10,1; L 10,10; E Closed; B 1,1; L 5,6; E Open")]
+        // Valid commands after an error are not picked up again.
+        [InlineData("M1 2 L3 4 # L5 6", "B 1,2; L 3,4; E Open")]
+        public void LinesAndFiguresReplay(string data, string expected)
+        {
+            Assert.Equal(expected, string.Join("; ", Replay(SvgPathData.Parse(data)).Log));
+        }
+
+        [Theory]
+        // s reflects (15, 15) about (15, 10) to get (15, 5).
+        [InlineData("M10 10 c0 5 5 5 5 0 s5-5 5 0", "B 10,10; C 10,15 15,15 15,10; C 15,5 20,5 20,10; E Open")]
+        // Each T reflects the control point implied by the one before: (15, −5), then (25, 5).
+        [InlineData("M0 0 Q5 5 10 0 T20 0 30 0", "B 0,0; Q 5,5 10,0; Q 15,-5 20,0; Q 25,5 30,0; E Open")]
+        // Without a curve of the same kind just before, the control point is the current point.
+        [InlineData("M10 10 S20 20 30 10", "B 10,10; C 10,10 20,20 30,10; E Open")]
+        [InlineData("M10 10 T20 10", "B 10,10; Q 10,10 20,10; E Open")]
+        [InlineData("M0 0 Q5 5 10 0 S15 5 20 0", "B 0,0; Q 5,5 10,0; C 10,0 15,5 20,0; E Open")]
+        [InlineData("M0 0 C0 5 5 5 5 0 T10 0", "B 0,0; C 0,5 5,5 5,0; Q 5,0 10,0; E Open")]
+        [InlineData("M0 0 Q5 5 10 0 L20 0 T30 0", "B 0,0; Q 5,5 10,0; L 20,0; Q 20,0 30,0; E Open")]
+        public void SmoothCurvesReplay(string data, string expected)
+        {
+            Assert.Equal(expected, string.Join("; ", Replay(SvgPathData.Parse(data)).Log));
+        }
+
+        [Theory]
+        [InlineData("0 0", "Small Counterclockwise")]
+        [InlineData("0 1", "Small Clockwise")]
+        [InlineData("1 0", "Large Counterclockwise")]
+        [InlineData("1 1", "Large Clockwise")]
+        public void ArcFlagsReplay(string flags, string expected)
+        {
+            // The flags mean the same spaced out and packed against each other and the end point.
+            var calls = new[] { "B 1,1", "A 7,1 5,5 " + expected, "E Open" };
+            Assert.Equal(calls, Replay(SvgPathData.Parse($"M1 1 A5 5 0 {flags} 7 1")).Log);
+            Assert.Equal(calls, Replay(SvgPathData.Parse($"M1 1 A5 5 0 {flags.Replace(" ", "")}7 1")).Log);
         }
     }
 }
